Asking for a single stock batch split by a key that matches no row currently answers with success and an empty result, so a client cannot tell a wrong key from a real answer. A blank key is treated the same way, and white space around a key stops it matching. In both the list and the single-row request, includeDeleted sent without a value can fail outright, and padding around "y" silently hides deleted rows.

Wanted: 404 for a missing row, without the CustomPageSize header; 400 for a blank key; surrounding white space ignored; an empty includeDeleted treated as not given.

The keyed Get ends in one of two Ok calls, each wrapping a FirstOrDefault over StockBatchSplits. FirstOrDefault gives null when nothing matches, and that null goes straight into Ok. The comment beside the first call says as much: a key that differs in spacing or formatting finds nothing and yields Ok with null. So a lookup that fails still reports success, and the client has to work out from an empty answer that its key was wrong.

The key is never examined before that. A blank key passes the company check, obtains a company context and goes into a comparison against RecordId written as text, which it cannot sensibly match. That is not a missing row but a request that names no row at all, and the two cases deserve different answers: 400 for the key that says nothing, 404 for the key that says something nobody has.

The includeDeleted flag has a related weakness in both actions. Each calls ToLowerInvariant directly on the parameter. The keyed signature defaults it to an empty string, and so does the keyless one, but a default only helps when the parameter is left out. When a client sends the name with nothing after it, model binding probably turns the empty text into null, and the call then throws a NullReferenceException. A flag with no value should simply mean that the flag is not set.

Take a row whose RecordId reads as 42. With the key " 42", the present comparison sets "42" against " 42", finds them different and returns Ok with null. After the change the key is trimmed to "42" first, the row matches and comes back with 200. With the key "43" and no such row, the present lines again return Ok with null, while the new ones return 404. With a key of three spaces, the present lines go on to query for it, and the new ones stop at 400.

For the flag, " Y" currently lowers to " y", which is not equal to "y", so the query filters stay on and the caller gets no hint that the request for deleted rows was ignored. Trimmed, it counts as "y". A null currently throws and will count as not asked for. Plain "y" and "Y" turn the filters off both before and after, and "n" or an empty string leave them on both before and after.

I am tempted to go further and refuse flag values such as "true" with 400, since they are quietly read as no. I leave that alone. Somebody may well be sending "no" or "false" today and getting exactly what they mean, and refusing those would break a request that works. Only the values that crash or that differ from "y" by padding need attention, so every other value keeps its present meaning.

The flag test is needed identically in two actions, so it goes into one small private static method, WantsDeleted, instead of being repeated with its extra conditions. Being private, it does not become an action. The key handling has only one user and stays inline in the keyed Get, where the order of the checks can be read from top to bottom.

The place of the blank-key check matters. I put it after the 401 for a refused company, so a caller without access to the database still learns only that, and before GetCompanyContext, so that no context is taken for a request that cannot succeed. Since nothing has been obtained at that point, returning early leaves nothing to hand back. One consequence is that a blank key for a company with no available context now answers 400 where it answers 404 today, which seems right because the key is wrong in any case.

Trimming rests on RecordId not having meaningful padding of its own. The lookup calls ToString on it before comparing, which suggests a number or a similar identifier and not free text, so this is probably safe, though the model's type is worth checking. I do not try to parse the key into that type or to normalise its formatting. The comparison stays textual, and a key such as "042" for the row 42 still finds nothing; it just gets an honest 404.

The CustomPageSize header needs care as well. In the keyless Get the comment states that the header is added only after every check succeeds, so failed requests never carry it. In the keyed Get it is appended before the lookup, which is harmless while a missing row counts as success. Once a missing row is a 404, leaving the header there would break that rule, so I append it after the row has been found. A successful single-row answer carries it as before.

With the two Ok branches differing only in IgnoreQueryFilters, a null check in each would be duplicated. I start from the StockBatchSplits query, drop the filters if asked, and then do one lookup and one null check. A deleted row requested without the flag is, as far as this request can tell, not there, so it also answers 404; the same key with includeDeleted as "y" returns it. I use StatusCode(404) with no body, in the same way the action already reports a missing company context. The two cases therefore look alike on the wire, which is acceptable because in both the thing asked for cannot be found.

Tests should pin down each outcome of the keyed Get: an exact key and a padded key return the same row with the header, an unknown key gives 404 without the header, and a blank key gives 400 without a context being requested. A row hidden by the query filters should give 404 by default and come back with "y". For the flag, both actions should be called with null, an empty string, "n", "y", "Y" and " y ", checking that only the last three include deleted rows and that none throws. A request that really sends includeDeleted with no value is also worth having, because it exercises the binding that I am only inferring.

@@ -3,7 +3,9 @@
  * actions: company and database-policy check, company context from ZenraLin, return of that
  * context once the response has finished, then the table policy check. The keyless Get hands back
  * a query that is composed and executed after it returns. The keyed Get looks up one row by
- * RecordId itself. Passing includeDeleted as "y" in either case drops the model's query filters.
+ * RecordId itself, answering 400 for a blank key and 404 when no row matches. Passing
+ * includeDeleted as "y" in either case drops the model's query filters; an empty value counts as
+ * not passed. White space around the key or the flag is ignored.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -36,6 +38,23 @@
             _authzService = authzService;
             // Convert.ToInt32 turns a null setting into 0, so the header would then read 0.
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        /// <summary>
+        /// Tells whether the includeDeleted value of a request asks for deleted rows as well.
+        /// </summary>
+        /// <remarks>
+        /// The "" default of the actions covers only a parameter that was left out. One sent without
+        /// a value can arrive as null, which counts as not asked for, like every value but "y".
+        /// </remarks>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            if (string.IsNullOrWhiteSpace(includeDeleted))
+            {
+                return false;
+            }
+
+            return includeDeleted.Trim().ToLowerInvariant() == "y";
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -84,7 +103,7 @@
             // Added only after every check succeeds, so failed requests never carry the header.
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (WantsDeleted(includeDeleted))
             {
                 return __context.StockBatchSplits.IgnoreQueryFilters();
             }
@@ -95,6 +114,13 @@
         }
 
 
+        /// <summary>
+        /// Looks up the one row whose RecordId, written as text, equals the key.
+        /// </summary>
+        /// <returns>
+        /// The row with 200; 400 if the key is blank; 401 if a company or policy check fails; 404 if
+        /// no company context can be obtained or no row matches the key.
+        /// </returns>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
@@ -107,6 +133,16 @@
             {
                 return StatusCode(401);
             }
+
+            // A key of nothing but white space cannot name a row, so it is refused here, before a
+            // company context is obtained for it.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return StatusCode(400);
+            }
+
+            // Padding around the key is no part of the RecordId it names.
+            string recordId = key.Trim();
 
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
             if (__context == null)
@@ -126,18 +162,25 @@
                 return StatusCode(401);
             }
 
+            IQueryable<StockBatchSplit> splits = __context.StockBatchSplits;
+            if (WantsDeleted(includeDeleted))
+            {
+                splits = splits.IgnoreQueryFilters();
+            }
+
+            // The filter compares RecordId as text against the trimmed key; a key formatted
+            // differently from that text still finds nothing.
+            var split = splits.FirstOrDefault(x => x.RecordId.ToString() == recordId);
+            if (split == null)
+            {
+                // Without includeDeleted this also covers a row that the query filters hide.
+                return StatusCode(404);
+            }
+
+            // Added only once the row is found, so a failed lookup does not carry the header either.
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // The filter compares RecordId as text against key; a key with different spacing
-                // or formatting from that text finds nothing and yields Ok with null.
-                return Ok(__context.StockBatchSplits.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.StockBatchSplits.FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            return Ok(split);
         }
     }
 }
